The admin PDF download always renders without a culture, even when the form carries the respondent's preferred one. Let the admin request ask for that culture by setting `usePreferredCulture` to true. Leaving it out must change nothing, and a value that isn't true or false should give a bad request.

The admin download builds its GeneratePdfRequest with `culture: null`, so the renderer is never told which culture the model prefers. The comment above the call says this differs from GetPdfDraft, which does pass one. A respondent who filled in a form in English can therefore get a PDF from the draft path in a different language from the one an admin downloads for the same reference. What the renderer does with null is probably to fall back on a default, but that still has to be checked in the generator. The value itself is available as `model.PreferredUICulture`.

Passing the preferred culture every time would be the shortest route, but it would silently change the language of documents that admins already download and perhaps archive. I prefer an opt-in in the request body, where the vault token is already read. The method signature stays as it is, so the admin API that resolves this handler needs no change unless it wants the choice. Subscription context and signatures stay null, because they have nothing to do with language.

Today a body of `{"usePreferredCulture": true}` has no effect: culture is null. With the option, a model whose preferred culture is English is rendered with that culture, while `{}`, an explicit JSON null and `false` all still give null. The string `"yes"` is ignored today and will give a 400 ApiException. I am strict about the type, so the string `"true"` is refused too; quietly guessing would hide a client mistake behind a PDF in the wrong language. The check sits right after the vault token check and before the template is fetched, so a malformed request stops before that work starts.

If the model has no preferred culture, asking for it passes null, which is the same as today. A test should pin the culture handed to the generator for an absent, null, false and true option, and the bad request for a string or a number. The comment at the render call has to change as well, since it says that no culture is passed.

@@ -276,6 +276,18 @@
                     throw new Exception("Mottaket er satt, men mangler vault token");
                 }
 
+                // Optional. True renders the PDF in the model's preferred culture. Absent, null or
+                // false passes no culture, and anything else is refused.
+                bool usePreferredCulture = false;
+                JToken cultureOption = request["usePreferredCulture"];
+                if (cultureOption != null && cultureOption.Type != JTokenType.Null)
+                {
+                    if (cultureOption.Type != JTokenType.Boolean)
+                        throw new ApiException(HttpStatusCode.BadRequest, "usePreferredCulture må være true eller false");
+
+                    usePreferredCulture = cultureOption.Value<bool>();
+                }
+
                 GetEDocumentTemplateResponse templateResponse = _getTemplateHandler.GetTemplate(model.eDocumentTemplateVersionID.ToString(), customerUsername, id);
 
                 if (!templateResponse.IsSuccess)
@@ -375,8 +387,8 @@
 
                 using (global::eDocument.Server.BLL.ServerPropertyLayerManager.CreateScope(templateResponse.CurrentEndpointName))
                 {
-                    // Unlike GetPdfDraft, no subscription context or culture is passed, and
-                    // signatures is null.
+                    // Unlike GetPdfDraft, no subscription context is passed, the culture is passed
+                    // only when the request asks for it, and signatures is null.
                     byte[] pdf = _pdfGen.GeneratePdf(
                         new GeneratePdfRequest(
                             priroRo: templateResponse.Form,
@@ -384,7 +396,7 @@
                             consumer: coreConsumer,
                             subscriptionContext: null,
                             template: templateResponse.eDocumentTemplate,
-                            culture: null,
+                            culture: usePreferredCulture ? model.PreferredUICulture : null,
                             signatures: null
                         )
                         {
